The output folder for an environment scan report is used exactly as typed, so a path containing a %NAME% environment variable or starting with ~ does not reach the folder the user means. Both shorthands should resolve for the account running the migration. Undefined variables, names like "~reports" and ordinary paths must stay as they are.

CreateScanReportGenerator reads options.OutputFolderPath and gives it unchanged to CreateHtmlFileReportWriter. .NET file APIs do not interpret ~ or %NAME%; a shell normally does that. A path that arrives through options has probably never been through a shell, so unless the writer resolves it itself, which still has to be checked, the report goes to a folder literally called "~" or "%SCAN_ROOT%" under the working directory, or the write fails.

I want to resolve the path in this factory, just before the file writer is created. This is where the run's options become a concrete folder, and the result is only needed for that one argument. Writing the resolved value back into options would be shorter, but it would change an object that belongs to the caller. I also leave relative paths relative: making them absolute is a separate decision that this need does not call for. The factory is registered as a singleton, so the resolving step should keep no state, and a private static method fits that.

Take a Linux account whose home is /home/scan, with SCAN_ROOT set to /data. Today "~/reports" reaches the writer factory as "~/reports"; afterwards it arrives as "/home/scan/reports". Likewise "%SCAN_ROOT%/out" arrives as typed today and as "/data/out" afterwards. "/srv/out" is the same in both cases. ExpandEnvironmentVariables leaves an undefined name in place with its percent signs, so "%MISSING%/out" also stays as written. The one visible cost is that a folder really named "~", or named after a defined variable in percent signs, can no longer be given in that bare form.

The tilde needs the most care. It should count only when it stands alone or is followed by a directory separator of the platform, so "~reports" keeps its name, and a backslash after it has no special meaning on Linux. If the account has no home folder, GetFolderPath returns an empty string, and joining that would turn "~/reports" into "/reports" at the root of the disk; in that case the path should stay as written. A null or empty path has to pass through untouched, because ExpandEnvironmentVariables throws on null. Tests should pin the string handed to a fake IHtmlFileReportWriterFactory for each of these inputs, and check that options.OutputFolderPath itself is not altered. I qualify System.Environment in full, since a model type could plausibly share that short name.

@@ -2,7 +2,8 @@
  * Builds the report generator for one environment scan run. The HTML mail writer, database access
  * creator and CSV mail writer are injected once and shared by every generator this factory
  * creates. The HTML file writer is new for each call, because it depends on the run's
- * configuration and output folder.
+ * configuration and output folder. That folder may be written with %NAME% environment variables
+ * or a leading ~, which are resolved here for the account that runs the process.
  */
 using MelveVia.Grpc.Common.Models;
 using MelveVia.Grpc.Common.Models.Enums;
@@ -34,10 +35,35 @@
         public IEnvironmentScanReportGenerator CreateScanReportGenerator(IEnvironmentStatisticsAggregator statisticsAggregator, Configuration configuration, BaseScanEnvironmentOptions options)
         {
             // The options argument is dereferenced for OutputFolderPath, so it must not be null.
-            // The file writer is then handed to the generator together with the shared writers and
-            // the caller's aggregator.
-            var htmlFileReportWriter = _htmlFileReportWriterFactory.CreateHtmlFileReportWriter(configuration, options.OutputFolderPath);
+            // The file writer gets the resolved folder and is then handed to the generator together
+            // with the shared writers and the caller's aggregator.
+            var outputFolderPath = ResolveOutputFolderPath(options.OutputFolderPath);
+            var htmlFileReportWriter = _htmlFileReportWriterFactory.CreateHtmlFileReportWriter(configuration, outputFolderPath);
             return new EnvironmentScanReportGenerator(configuration, _htmlMailReportWriter, htmlFileReportWriter, statisticsAggregator, _dbAccessCreator, _csvMailReportWriter);
+        }
+
+        private static string ResolveOutputFolderPath(string outputFolderPath)
+        {
+            if (string.IsNullOrEmpty(outputFolderPath))
+            {
+                return outputFolderPath;
+            }
+
+            // A variable that is not defined stays in the path as written.
+            var expandedPath = System.Environment.ExpandEnvironmentVariables(outputFolderPath);
+
+            // Only a ~ that stands alone or before a separator means the home folder, so a folder
+            // called "~reports" keeps its name.
+            if (expandedPath != "~"
+                && !expandedPath.StartsWith("~" + System.IO.Path.DirectorySeparatorChar, System.StringComparison.Ordinal)
+                && !expandedPath.StartsWith("~" + System.IO.Path.AltDirectorySeparatorChar, System.StringComparison.Ordinal))
+            {
+                return expandedPath;
+            }
+
+            // Without a home folder the ~ is kept, so the path does not end up at the disk root.
+            var homeFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+            return string.IsNullOrEmpty(homeFolder) ? expandedPath : homeFolder + expandedPath.Substring(1);
         }
     }
 }
